Closing the camera only drops the managed references, so the old DirectShow graph and capture filter keep the device open until the garbage collector runs. Changing the resolution reopens the same camera at once, and the reopen can fail. ExitCamera should free the camera right away.

ExitCamera stops the graph and detaches the sample callback. After that it only sets its fields to null, including mControl, mGraph, mCapFilter, mConfig and mGrabber. These are runtime-callable wrappers around COM objects. The FilterGraph and SampleGrabber come from coclass wrappers, and mCapFilter comes from the device's CreateFilter. Setting the fields to null does not release the underlying objects. That happens only when the finalizer thread gets to the wrappers. Until then the old capture filter probably still holds the device.

This matters most in SetRaito. It calls InitCamera with mName, and InitCamera first calls ExitCamera and then creates a new filter for the same device. Suppose the user picks 320 x 240 while 640 x 480 is running. The old filter is still alive when CreateFilter, Connect and Run are issued for the new one. A driver that allows only one open instance can then fail one of those steps, and Check throws, so the resolution change leaves the camera closed. The settings form's Exit-then-Init sequence hits the same problem. With the wrappers released explicitly, the old graph and filter are gone before InitCamera builds the new ones, and the 320 x 240 reopen starts from a free device.

I will call Marshal.ReleaseComObject inside ExitCamera, which needs System.Runtime.InteropServices. I could force a collection with GC.Collect and WaitForPendingFinalizers instead. That is heavier and still does not guarantee the order, so deterministic release is the right fix. mControl and mGraph are the same FilterGraph wrapper, and mConfig is a cast of mCapFilter. Releasing both names of one wrapper would over-release it, so each object is released exactly once: the grabber, the capture filter, and the graph. The release comes after Stop and after SetCallback( null ), so no callback can arrive on a released grabber. The fields are still nulled afterwards, as they are now.

Edge cases: ExitCamera with nothing open skips every release because each call is guarded by a null check. A failed InitCamera that built only part of the graph releases only the parts that exist. To test this, open a camera, call SetRaito with another index, and check that CaptureCamera returns frames of the new size. Also check that calling ExitCamera twice does not throw.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using DShowNET;
 
 namespace PrjElvinixEffect
@@ -192,8 +193,14 @@
 		{
 			if( mControl != null ) mControl.Stop();
 			// The callback is detached after the graph is stopped and before the references are
-			// dropped.
+			// released.
 			if( mGrabber != null ) mGrabber.SetCallback( null , CALLBACK_BUFFER );
+			
+			// COM の参照をすぐに解放する（GC を待つとカメラが開いたままになり、SetRaito の開き直しに失敗する）
+			// mControl は mGraph と、mConfig は mCapFilter と同じオブジェクトなので一度だけ解放する
+			if( mGrabber != null ) Marshal.ReleaseComObject( mGrabber );
+			if( mCapFilter != null ) Marshal.ReleaseComObject( mCapFilter );
+			if( mGraph != null ) Marshal.ReleaseComObject( mGraph );
 			
 			mControl = null;
 			mGraph = null;
